Many sequence engine log messages do not say which item they belong to. The replication log reports found, merged, pending, replicated and uploaded packages, completion and mode changes without the item. The general log does the same for the work loop, a failed wait for the worker, and the start and end of the data vault unavailability check. When several engines run at once, their entries cannot be told apart. Every one of these messages should name its item. The existing wording should stay in front so that current searches still match, and levels and conditions should not change.

The header comment promises that every message is tied to the item id given at construction. The methods do not keep that promise. LogReplicationFoundImmediate writes only a transaction id, LogReplicationMerging writes two of them, LogReplicationTransitioning writes only an action name, and LogGeneralDoWork writes the bare text "Engine DoWork". None of these tells a reader which sequence was being worked on.

This matters because the outputs are not obviously separated by item. The header says that general errors and diagnostics go to a static log4net logger, so every engine in the process writes to the same one. Each engine builds its own SequenceEngineLogger with its own item id, so the item is known at the point of logging and is simply left out of the text. Two engines that start work at about the same time produce two identical "Engine DoWork" entries.

For the injected IReplicationLogger I am less certain. An implementation may keep a separate output per item, and that still has to be checked. Even then the item in the text is only redundant, not wrong. If the output is shared, the present messages are ambiguous, so naming the item is the safe choice in both cases.

The cause is that each method composes its own format string and nothing enforces the item in it. One tempting remedy is to do it centrally in LogReplicationInfo, by putting the item in front of every format. I decide against that. Joining the item's text into a format string means that a brace in that text would be read as a placeholder, and any message that already carries the item would show it twice. Passing the item as an ordinary argument in each message avoids both problems and keeps each text readable where it is written. I note the rule in the summary of LogReplicationInfo instead, so the next message written there follows it.

I put the item at the end, as " for: '...'", in every case. The present text then stays intact as the beginning of the new text, so someone who filters on "Pending packages: " or "Merging: " still finds the entries. Placing the item between the label and the package list would read slightly better for long lists, but it would break exactly those searches. A tool that matches whole messages, or that anchors on the end of one, will notice the longer text, and that is an unavoidable part of what is wanted.

A completion result shows the effect. Take a result with Successful true and three committed packages, for an item whose text form is Seq-A. Today LogReplicationPackagesCompleted gives "Replication completed. Successful: 'True', Committed Packages: '3'". With the item it gives "Replication completed. Successful: 'True', Committed Packages: '3' for: 'Seq-A'". A second engine working on Seq-B with the same numbers writes the same entry as the first today, and a distinguishable one afterwards.

The start message behaves likewise. For upload false, four packages and two chunks, the present text is "Replication '4' immediate packages in '2' chunks", and it becomes "Replication '4' immediate packages in '2' chunks for: 'Seq-A'". For upload true the surrounding condition still suppresses the message. I leave that condition alone, because the problem here is what the entries say and not which ones are written.

LogPackagesCompleted needs a little more care, since it receives an item id from its caller while the logger also holds one. The stress message already uses the one passed in. If the replication message used the field, the two entries for a single event could name different items whenever a caller passed something else. The uploader passes its own item id, which is probably the same item, but I prefer not to depend on that. LogReplicationPackagesCompleted is private, so giving it the item as a parameter affects nobody outside the class.

For the unavailability check I follow a different identifier. The warning in LogGeneralCheckUnavailabilityError names m_itemId.RedirectedItemUrl, so the start and end messages use the same URL. That lets the three entries of one check be matched by one string, whereas the whole item object at the start and a URL in the failure would force the reader to translate between them. If the URL were null, the start and end entries would show empty quotes, just as the warning does now. The wait failure and the DoWork entry have no such relation to a URL and use the whole item.

The debug messages change from Debug to DebugFormat. They stay at debug level, and log4net formats the arguments only when that level is enabled, so a disabled debug log still does no formatting work in the engine's loop. The wait failure has to keep its exception, and ErrorFormat takes no exception together with format arguments, so I build the text with string.Format and hand the exception to Error separately. This is the same form the unavailability warning already uses with Warn.

An empty list remains a legitimate input to LogReplicationUploadPackagesStart. Today an empty chunk gives "Pending packages: " and then nothing. Afterwards it gives that label, an empty list and then the item, so the entry at least says whose chunk was empty. The comment there describes the present outcome and has to be mended along with the text.

Other comments also become false. The summary on LogPackagesCompleted says the replication message names no item, and the comment in LogPackageCompleted says only the stress message adds the item id. Both need to describe the new behaviour. The header needs a correction too, because engine errors are still an exception: they reach the replication logger as EngineErrorInfo objects, with no text of ours in which to put an item. I state that openly instead of keeping a promise that the class cannot fulfil by itself.

LogReplicationTransitioning currently calls m_ReplicationLogger.InfoFormat directly, although the summary of LogReplicationInfo calls that method the single path for info messages. Since its text changes anyway, I send it through LogReplicationInfo as well. The helper forwards to the same InfoFormat at the same level, so the only visible difference is the item in the message, and the summary becomes true.

A test can inject a recording IReplicationLogger, format what InfoFormat receives, and check that each message starts with its present text and ends with the item. Two loggers built with different items should yield different texts for the same event. It is worth passing LogPackagesCompleted an item that differs from the constructor's, to pin that the passed one appears in the replication message. For the general log, a log4net memory appender can check the levels, the URL shared by the three unavailability entries, and that the wait failure still carries its exception. All public signatures stay as they are, so callers compile unchanged.

@@ -2,8 +2,10 @@
  * Turns sequence-engine events for one item into log messages and sends them to three places.
  * Replication progress and engine errors go to the injected IReplicationLogger. General errors and
  * diagnostics go to a static log4net logger. Stress-test messages go to a log4net logger named
- * "ReplicationStressTest" and are written only when its debug level is on. Every message is tied
- * to the item id given at construction, either the whole object or one of its vault ids or URLs.
+ * "ReplicationStressTest" and are written only when its debug level is on. Every message names
+ * the item it is about, either as the whole object or by one of its vault ids or URLs, so that
+ * entries of engines working side by side can be told apart. The exceptions are the engine errors,
+ * which are handed to the IReplicationLogger as EngineErrorInfo objects without the item.
  * LogPackagesCompleted and LogPackageCompleted write the same event to both the stress and the
  * replication outputs.
  */
@@ -92,7 +94,10 @@
         }
 
         /// <summary>
-        /// Single path for info messages to the injected replication logger.
+        /// Single path for info messages to the injected replication logger. Nothing is added to
+        /// the message here, so each caller has to name the item in its own format. The item goes
+        /// in as an argument and never into the format itself, where a brace in its text would be
+        /// taken for a placeholder.
         /// </summary>
         private void LogReplicationInfo(string format, params object[] args)
         {
@@ -110,46 +115,53 @@
             // site still records the start.
             if (!upload)
             {
-                LogReplicationInfo("{0} '{1}' immediate packages in '{2}' chunks", GetActionName(upload), packagesCount, chunksCount);
+                LogReplicationInfo("{0} '{1}' immediate packages in '{2}' chunks for: '{3}'",
+                                   GetActionName(upload), packagesCount, chunksCount, m_itemId);
             }
         }
 
         public void LogReplicationFoundImmediate(ReplicationPackage replicationPackage)
         {
-            LogReplicationInfo("Found immediate package '{0}' with trigger flag", replicationPackage.TransactionId);
+            LogReplicationInfo("Found immediate package '{0}' with trigger flag for: '{1}'",
+                               replicationPackage.TransactionId, m_itemId);
         }
 
         public void LogReplicationFoundDeferred(TransactionPackage transactionPackage)
         {
-            LogReplicationInfo("Found deferred package '{0}' which was transformed to an immediate one", transactionPackage.TransactionId);
+            LogReplicationInfo("Found deferred package '{0}' which was transformed to an immediate one for: '{1}'",
+                               transactionPackage.TransactionId, m_itemId);
         }
 
         public void LogReplicationMerging(TransactionPackage transactionPackage, ReplicationPackage immediateAncestor)
         {
-            LogReplicationInfo("Merging: {0} to {1}", transactionPackage.TransactionId, immediateAncestor.TransactionId);
+            LogReplicationInfo("Merging: {0} to {1} for: '{2}'",
+                               transactionPackage.TransactionId, immediateAncestor.TransactionId, m_itemId);
         }
 
         public void LogReplicationUploadPackagesStart(IList<ReplicationTransactionInfo> chunk)
         {
             // The transaction ids are joined with commas, so an empty chunk logs "Pending
-            // packages: " with nothing after it.
-            LogReplicationInfo("Pending packages: {0}", string.Join(",", chunk.Select(pp => pp.TransactionId)));
+            // packages: " followed directly by the item.
+            LogReplicationInfo("Pending packages: {0} for: '{1}'",
+                               string.Join(",", chunk.Select(pp => pp.TransactionId)), m_itemId);
         }
 
         public void LogReplicationUploadPackageSave(IList<ReplicationPackage> replicationPackages)
         {
-            LogReplicationInfo("Replicating packages: {0}", string.Join(",", replicationPackages.Select(pp => pp.TransactionId)));
-        }
-
-        private void LogReplicationPackagesCompleted(ReplicateResult replicationResult)
-        {
-            LogReplicationInfo("Replication completed. Successful: '{0}', Committed Packages: '{1}'",
-                               replicationResult.Successful, replicationResult.CommittedPackages.Count);
+            LogReplicationInfo("Replicating packages: {0} for: '{1}'",
+                               string.Join(",", replicationPackages.Select(pp => pp.TransactionId)), m_itemId);
+        }
+
+        private void LogReplicationPackagesCompleted(TxpItemId itemId, ReplicateResult replicationResult)
+        {
+            // As in the stress message for the same event, the item id comes from the caller.
+            LogReplicationInfo("Replication completed. Successful: '{0}', Committed Packages: '{1}' for: '{2}'",
+                               replicationResult.Successful, replicationResult.CommittedPackages.Count, itemId);
         }
 
         private void LogReplicationPackageCompleted(Guid committedPackage)
         {
-            LogReplicationInfo("Uploaded transaction package: '{0}'", committedPackage);
+            LogReplicationInfo("Uploaded transaction package: '{0}' for: '{1}'", committedPackage, m_itemId);
         }
 
         public void LogReplicationEngineFatalError(EngineErrorInfo engineError)
@@ -166,7 +178,7 @@
 
         public void LogReplicationTransitioning(bool uploading)
         {
-            m_ReplicationLogger.InfoFormat("Transitioning to '{0}'", GetActionName(uploading));
+            LogReplicationInfo("Transitioning to '{0}' for: '{1}'", GetActionName(uploading), m_itemId);
         }
 
         /// <summary>
@@ -210,17 +222,19 @@
 
         public void LogGeneralWaitCompleteError(Exception ex)
         {
-            s_Log.Error("Failed to wait for the worker completion", ex);
+            s_Log.Error(string.Format("Failed to wait for the worker completion for: '{0}'", m_itemId), ex);
         }
 
         public void LogGeneralDoWork()
         {
-            s_Log.Debug("Engine DoWork");
+            s_Log.DebugFormat("Engine DoWork for: '{0}'", m_itemId);
         }
 
         public void LogGeneralCheckUnavailabilityStart()
         {
-            s_Log.Debug("Retrieving data vault unavailability");
+            // Start, error and end of the check all name the redirected item URL, so the entries
+            // of one check can be matched with each other.
+            s_Log.DebugFormat("Retrieving data vault unavailability for: '{0}'", m_itemId.RedirectedItemUrl);
         }
 
         public void LogGeneralCheckUnavailabilityError(Exception ex)
@@ -232,7 +246,7 @@
 
         public void LogGeneralCheckUnavailabilityEnd()
         {
-            s_Log.Debug("Data vault unavailability retrieved");
+            s_Log.DebugFormat("Data vault unavailability retrieved for: '{0}'", m_itemId.RedirectedItemUrl);
         }
 
         public void LogGeneralTransactionInfoMismatch(Guid xVaultImmediateId, TxpItemId itemId)
@@ -275,19 +289,19 @@
         }
 
         /// <summary>
-        /// The stress message names the item passed in, while the replication message names no
-        /// item.
+        /// Both messages name the item passed in, so the two entries for one result always agree
+        /// on the item.
         /// </summary>
         public void LogPackagesCompleted(TxpItemId itemId, ReplicateResult replicationResult)
         {
             LogStressPackagesCompleted(itemId, replicationResult);
-            LogReplicationPackagesCompleted(replicationResult);
+            LogReplicationPackagesCompleted(itemId, replicationResult);
         }
 
         public void LogPackageCompleted(Guid committedPackage)
         {
-            // Each committed package is reported to both outputs; only the stress message adds the
-            // item id.
+            // Each committed package is reported to both outputs, and both messages name the item
+            // given at construction.
             LogStressPackageCompleted(committedPackage);
             LogReplicationPackageCompleted(committedPackage);
         }
